The user control forwards its grid, export and e-mail events to the hosting page through four nearly identical handlers. Each one checks the event field for null and then reads it again to call it. That is verbose, and the second read can in principle see a different value. The forwarding should use the concise modern form. Behaviour must stay the same: same sender, same arguments, and nothing happens when no page has subscribed.

The control does no report work of its own. The page that hosts it, such as the stock view page holding FTReportGridUC2, subscribes to gvRowEvent, gvPageEvent, gvExportEvent and gvEmailEvent, and the control relays its own handlers to them. gvReport_RowDataBound, gvReport_PageIndexChanging, imgExport_Click and btnEmail_Click all have the same shape. Each tests whether the event field is null and, if it is not, invokes the field with this as sender and the received e. That makes four blocks of seven lines each, where the only real content per block is one invocation.

The idiom is the pre-C# 6 way of raising an event. Besides the noise, it reads the backing field twice. If the last subscriber detached between the test and the call, the second read would be null and would throw. Within one ASP.NET request this hardly ever happens, so the real motive is clarity. Still, the null-conditional form gvRowEvent?.Invoke(this, e) reads the field once, so it is both shorter and correct by construction. Another option is to copy each event into a local first and test the local. That fixes the double read but keeps all the boilerplate, so the four blocks would grow rather than shrink. A shared protected raise helper would not work either, because the events use four different argument types. It would need a generic method taking the handler, which is more machinery than one-line handlers need.

Nothing a caller sees changes. The sender stays this, the control, not the GridView or the ImageButton. The arguments pass through untouched. An event with no subscribers is still silently skipped. The handler method names and signatures stay as they are, because the markup probably wires them by name through OnRowDataBound, OnPageIndexChanging and OnClick. The event names stay too, since the page subscribes to them. One thing still to check is that the project compiles with a C# 6 or later compiler. Modern Mono ships one, so this is probably fine, but it is the one precondition of the change.

Two examples show the behaviour is the same. First, suppose a page subscribes only to gvPageEvent and the user clicks the export image. Today imgExport_Click finds gvExportEvent null and does nothing. Under the new form the null-conditional operator short-circuits and likewise does nothing, with no exception and no response change. Second, suppose the user moves to page three. gvReport_PageIndexChanging receives e with NewPageIndex 2. Today the subscriber is called with the control and that same e. Afterwards it is called with the same two values, so the page's ReportGridPageChange call gets index 2 as before.

A test should raise each of the four handlers once with no subscriber and assert that nothing throws. It should then raise them with a subscriber attached and assert the handler ran once, with the control as sender and the identical argument object.

@@ -73,34 +73,22 @@
 
         protected void gvReport_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-            if (gvRowEvent != null)
-            {
-                gvRowEvent(this, e);
-            }
+            gvRowEvent?.Invoke(this, e);
         }
 
         protected void gvReport_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            if (gvPageEvent != null)
-            {
-                gvPageEvent(this, e);
-            }
+            gvPageEvent?.Invoke(this, e);
         }
 
         protected void imgExport_Click(object sender, ImageClickEventArgs e)
         {
-            if (gvExportEvent != null)
-            {
-                gvExportEvent(this, e);
-            }
+            gvExportEvent?.Invoke(this, e);
         }
 
         protected void btnEmail_Click(object sender, EventArgs e)
         {
-            if (gvEmailEvent != null)
-            {
-                gvEmailEvent(this, e);
-            }
+            gvEmailEvent?.Invoke(this, e);
         }
     }
 }
